The byte length reported for an imported third-party volume can disagree with the data that is later loaded. The length assumes two bytes for every depth other than 8 bits, while loading rounds the depth up to whole bytes, so a 32-bit volume is announced at half its size and one below 8 bits at double. Rework the conversion to MediaInfo so that size, voxel spacing and deferred loading are each worked out once. Very large volumes must also get a correct length. Volumes of 8 to 16 bits otherwise keep their present length, and loading stays deferred and shared.

ToMediaInfo describes a volume before its full voxel data is read, and it leaves the actual reading to two delegates. That split is sound. What bothers me is that several facts about the volume are worked out more than once along the way, and in one case the copies no longer agree with each other.

The disagreement is the number of bytes per voxel. The length expression multiplies the voxel count by 1 when BitsPerVoxel equals 8 and by 2 for everything else. LoadVolume computes its slice buffer with (BitsPerVoxel + 7) / 8, which rounds up to whole bytes. Both are meant to describe the same stored voxels, yet nothing ties them together.

A volume of 512 x 512 x 100 voxels at 32 bits shows it. There are 26,214,400 voxels, so the present length is 52,428,800 bytes. The loader, however, uses 4 bytes per voxel and asks for slices of 1,048,576 bytes, which over 100 slices makes 104,857,600. The announced length is exactly half of what the buffers imply. With the rounding rule applied in both places, the length becomes 104,857,600 as well.

Ordinary data hides this. At 8 bits both rules give 1, and from 9 to 16 bits both give 2. The 512 x 512 x 400 example at 16 bits comes to 209,715,200 bytes today and still does afterwards. Below 8 bits the rules part in the other direction: a depth of 1 bit is counted as two bytes in the length but as one in the buffer, so there the length drops to half its current value.

I take the loader's rule as the right one. It determines the buffer size given to the reader, so changing it would alter how slices are read, whereas the length only describes the result. GetBytesPerVoxel therefore holds the existing rounding expression unchanged, and both the slice buffer and the total length ask it. Simply adding more cases to the conditional in the length would fix today's example but leave two rules free to drift apart again.

The width of the multiplication is a second concern. The length is assigned to a long, but that does not widen the operands; the product of the three counts is evaluated in whatever type the description gives them. The header casts those counts to int, so they are probably some other integer type, and I would still have to check which. If it is a 32-bit one, 2048 x 2048 x 2048 is 2 to the power 33 and wraps to 0, and the length with it.

GetVolumeLength starts from a long cast on the first count, so every following multiplication is done in 64 bits whatever the description uses. The same cube at 16 bits then gives 17,179,869,184 bytes. It reads the counts from the VolumeHeader, which is also where LoadVolume gets them, so the length and the buffer now rest on the same numbers and not on two parallel sources.

I leave the slice buffer calculation in int. It covers a single X-by-Y slice, the variable passed to the reader is an int already, and widening it would raise the question of what to do with a slice that does not fit. That is a separate decision. Here only the origin of the voxel width changes, and since the expression is the same, every slice buffer keeps its size.

The voxel spacing is the mildest repetition. TryGetVoxelSize is called three times with identical arguments, just to pick elements 0, 1 and 2. I call it once and index the result. The order X, Y, Z is unchanged, and so are the arguments, including the leading null. The only assumption is that the method gives the same answer for the same input, which is surely what the existing three calls rely on too.

The deferred loading is the largest duplicate. Both delegates contain the same null test and the same six-argument LoadVolume call, and they cooperate only because they happen to capture the same variable. Anyone who adds an argument to that call has to remember both places, and forgetting one would make the loaded model depend on which delegate ran first.

I move that block into one local function value, getVolume, which takes the media factory and returns the model. The callback wraps its result in LoadVolumeTree on every call, as it does now, and LoadThirdPartyVolume returns the bare model. A private class holding the reader, header, paths, acquisition time and hash would also work, but it would copy five values into fields that a closure already captures, for no extra benefit at this size.

The timing needs care, because getVolume must not load anything when it is created. Declaring it only builds a delegate; LoadVolume runs on the first invocation, with the factory passed by that first caller. The slice paths are still read from the description at that moment. If loading throws, the variable stays null and the next call tries again, just as it does today. The progress factories remain unused in both delegates, and I do not want to mix that topic in here.

The signature of ToMediaInfo does not change. The multi-frame DICOM importer passes it a reader and a single description, and that call keeps compiling and gets the same kind of result. What it may notice is a different length for depths outside the 8 to 16 bit range, or for volumes whose count used to wrap. If anything compares a saved length with a fresh one for such volumes, that probably deserves a look. The comment at the top also has to say that the delegates go through getVolume, and the old remark about one or two bytes must go.

Tests should pin the length at 8, 12, 16 and 32 bits for one small shape, plus one depth under 8, and check each against the buffer size handed to the reader times the slice count. A 2048-cube description with a tiny middle slice would cover the wide product only if the preview tolerates such a slice, so the dimensions may need a different choice there. For loading, I would run the two delegates in either order and assert that the reader is asked once and that LoadThirdPartyVolume returns the same model instance when called again.

@@ -3,8 +3,9 @@
  * volume and can load it later. The header, preview, patient data, acquisition time, byte length
  * and hash are all computed up front from the description. Voxel data is read only when one of two
  * delegates runs: the CreateImportedMediaModel callback or LoadThirdPartyVolume. Both delegates
- * share the captured `volume` variable, so whichever runs first calls LoadVolume and later calls
- * reuse that model. TryCombineDateAndTime merges DICOM date and time values that were parsed
+ * go through the same getVolume function, so whichever runs first calls LoadVolume and later
+ * calls reuse that model. The byte length and the slice buffer both take their voxel width from
+ * GetBytesPerVoxel. TryCombineDateAndTime merges DICOM date and time values that were parsed
  * separately.
  */
 using System;
@@ -27,25 +28,20 @@
     {
         public static MediaInfo ToMediaInfo(this ThirdPartyReader thirdPartyReader, MediaDescription description)
         {
-            // TryGetVoxelSize is called three times with the same arguments, and elements 0, 1 and
-            // 2 supply the X, Y and Z voxel sizes; the voxel counts are cast to int for the
-            // header.
+            // Elements 0, 1 and 2 are the X, Y and Z voxel sizes; the voxel counts are cast to int
+            // for the header.
+            var voxelSize = DicomReaderVoxelExtensions.TryGetVoxelSize(null, description.PixelSpacing,
+                description.ImagerPixelSpacing, description.SliceThickness);
+
             var volumeHeader = new VolumeHeader(
                             (int) description.VoxelCountX,
                             (int) description.VoxelCountY,
                             (int) description.VoxelCountZ,
-                            DicomReaderVoxelExtensions.TryGetVoxelSize(null, description.PixelSpacing,
-                                description.ImagerPixelSpacing, description.SliceThickness)[0],
-                            DicomReaderVoxelExtensions.TryGetVoxelSize(null, description.PixelSpacing,
-                                description.ImagerPixelSpacing, description.SliceThickness)[1],
-                            DicomReaderVoxelExtensions.TryGetVoxelSize(null, description.PixelSpacing,
-                                description.ImagerPixelSpacing, description.SliceThickness)[2],
+                            voxelSize[0],
+                            voxelSize[1],
+                            voxelSize[2],
                             description.BitsPerVoxel,
                             description.DataBitsPerVoxel);
-
-            // Both delegates below capture this variable; null means the voxel data has not been
-            // read yet.
-            IVolumeModel volume = null;
 
             // The preview is built from the middle slice alone, using only the in-plane dimensions
             // and bit depths.
@@ -89,31 +85,36 @@
                                             ?? TryCombineDateAndTime(DicomVRConverter.ParseDicomDate(description.AcquisitionDate),
                                                 DicomVRConverter.ParseDicomTime(description.AcquisitionTime));
 
-            // One byte per voxel at 8 bits and two otherwise, e.g. 512 x 512 x 400 voxels at 16
-            // bits gives 209,715,200 bytes.
-            long length = description.VoxelCountX * description.VoxelCountY * description.VoxelCountZ *
-                          (description.BitsPerVoxel == 8 ? 1 : 2);
+            long length = GetVolumeLength(volumeHeader);
             // The hash covers only the middle slice and is passed both to MediaInfo and to the
             // volume import.
             string importHash = HashingAlgorithm.ComputeHash(description.MiddleSlice);
 
+            // Null means the voxel data has not been read yet; only getVolume uses this variable.
+            IVolumeModel volume = null;
+
+            // Loads the volume lazily, so repeated calls reuse the first loaded model.
+            Func<IMediaFactory, IVolumeModel> getVolume = mediaFactory =>
+            {
+                if (volume == null)
+                {
+                    volume = LoadVolume(thirdPartyReader,
+                        mediaFactory,
+                        volumeHeader,
+                        description.orderedSlicePaths,
+                        acquisitionDateTime,
+                        importHash);
+                }
+
+                return volume;
+            };
+
             var importInfo = new MediaInfo(
                 new MediaInfo.CreateImportedMediaModel((IMediaFactory mediafactory, Func<IProgressSequence> progresssequencefactory, INewMediaBaseModel parent) =>
                 {
-                    // Loads the volume lazily, so repeated calls reuse the first loaded model.
-                    if (volume == null)
-                    {
-                        volume = LoadVolume(thirdPartyReader,
-                            mediafactory,
-                            volumeHeader,
-                            description.orderedSlicePaths,
-                            acquisitionDateTime,
-                            importHash);
-                    }
-
                     // A volume tree is built around the shared volume on every call, even when the
                     // volume was already loaded.
-                    return CommonImportExportTools.LoadVolumeTree(mediafactory, volume);
+                    return CommonImportExportTools.LoadVolumeTree(mediafactory, getVolume(mediafactory));
                 }),
                 description.Filepath,
                 "XRay3D.Volume.3rdParty",
@@ -125,20 +126,7 @@
                 false) {
                 // Returns the bare volume model rather than a tree, but fills the same shared
                 // variable as the callback above.
-                LoadThirdPartyVolume = (mediaFactory, progressSequenceFactory) =>
-                {
-                    if (volume == null)
-                    {
-                        volume = LoadVolume(thirdPartyReader,
-                            mediaFactory,
-                            volumeHeader,
-                            description.orderedSlicePaths,
-                            acquisitionDateTime,
-                            importHash);
-                    }
-                    
-                    return volume;
-                }
+                LoadThirdPartyVolume = (mediaFactory, progressSequenceFactory) => getVolume(mediaFactory)
             };
 
 
@@ -156,8 +144,7 @@
         /// </summary>
         private static IVolumeModel LoadVolume(ThirdPartyReader thirdPartyReader, IMediaFactory mediaFactory, VolumeHeader volumeHeader, string[] orderedSlicePaths, DateTime? acquisitionDateTime, string importHash)
         {
-            // Rounds bits up to whole bytes: 8 bits gives 1 byte, while 12 or 16 bits give 2.
-            int voxelSizeInByte = (volumeHeader.BitsPerVoxel + 7) / 8;
+            int voxelSizeInByte = GetBytesPerVoxel(volumeHeader);
             // This is the byte size of one X-by-Y slice, not of the whole volume.
             int bufferLength = volumeHeader.VoxelCountX * volumeHeader.VoxelCountY * voxelSizeInByte;
             var volumebytes = thirdPartyReader.LoadVolume(orderedSlicePaths, bufferLength);
@@ -190,5 +177,24 @@
 
             return dateTag;
         }
+
+        /// <summary>
+        /// Rounds the bits per voxel up to whole bytes: 8 bits give 1 byte, 12 or 16 bits give 2
+        /// and 32 bits give 4.
+        /// </summary>
+        private static int GetBytesPerVoxel(VolumeHeader volumeHeader)
+        {
+            return (volumeHeader.BitsPerVoxel + 7) / 8;
+        }
+
+        /// <summary>
+        /// Byte length of the whole volume, e.g. 512 x 512 x 400 voxels at 16 bits give 209,715,200
+        /// bytes. The product is computed in 64 bits, so large volumes do not overflow.
+        /// </summary>
+        private static long GetVolumeLength(VolumeHeader volumeHeader)
+        {
+            return (long) volumeHeader.VoxelCountX * volumeHeader.VoxelCountY * volumeHeader.VoxelCountZ *
+                   GetBytesPerVoxel(volumeHeader);
+        }
     }
 }
